Saving a user turns a flat list of menu and permission pairs into one menu entry per distinct menu. That logic is written out twice, once for adding and once for updating, and each copy rescans the whole list for every menu. The checks for a taken user code, a linked employee or dealer, and a previously stored password answer a yes/no question through fetched rows, counts and flag variables. Please make these places say plainly what they compute, with the menu rules kept in one place. Saved data, answers and exceptions must stay as they are.

The code I am looking at does two simple things in a roundabout way. It groups a list of pairs by menu, and it asks whether a matching row exists. Neither is wrong in its result, but a reader has to simulate loops and flags to see that, and the grouping has to be simulated twice because AddUser and UpdateUser each carry their own copy.

The grouping takes the distinct MENU_ID values and then, for each one, filters the complete list again with m.MENU_ID == menuId. Distinct followed by a filter on the same key is a hand-made group-by. LINQ has GroupBy for exactly this, and it hands over each key together with its own members, so the second pass over the list disappears. The lists are probably short, so I care about this for clarity and not for speed.

The two copies agree today: both skip PERMISSION_ID 0, both read MENU_ID through Value, and both give the permission rows the USER_MENU_ID of their menu. The explanation of why they do so sits only in the AddUser copy. If someone changes the rule for zero in one method, nothing prompts them to change the other. Replacing the idiom in each place separately would leave that hazard, so I want a single private static helper, BuildUserMenus, that both methods call.

The helper takes the mapped Model.ADM_USER and not a bare id, because both methods already have that object at hand and the menus only need its USER_ID. It returns a List of ADM_USER_MENU, which is the type both methods hold in lstmenus today, so the assignment to user.ADM_USER_MENU in AddUser is untouched.

Take the pairs (5,0), (5,2), (7,3). At present Distinct yields 5 and 7. For 5 the inner loop walks all three pairs, matches two, drops the one with permission 0 and keeps permission 2; for 7 it walks all three again and keeps permission 3. With GroupBy the groups are 5 with two pairs and 7 with one, and the Where on PERMISSION_ID leaves 2 and 3. The result is the same two menus, in the same order, with the same permissions.

Order deserves a word, since grouping sometimes suggests sorting. For in-memory lists GroupBy yields groups in the order in which their keys first appear, and elements inside a group keep their source order. Distinct over a list behaves the same way in practice. So a list that starts with menu 7 still produces menu 7 first.

Nulls have to keep failing in the same manner. MENU_ID is nullable, and a null one passes through Distinct today and throws InvalidOperationException at menuId.Value. GroupBy also accepts a null key, and menu.Key.Value throws the same exception. A null PERMISSION_ID is not equal to 0, so it passes the filter and throws at PERMISSION_ID.Value both before and after. I call ToList on the permissions inside the loop so that this failure happens while the tree is being built and does not wait for some later enumeration.

I considered collapsing the helper into one nested Select expression. The obstacle is that each permission copies USER_MENU_ID from its menu object, and an object initializer cannot refer to the object it is creating. The value is never set on the fresh menu, so the copy is probably just a default, but dropping it would rest on how the model type declares that field. A short foreach over the groups with a named objMenu keeps the assignment and still reads easily.

In UpdateUser the moment at which the tree is built matters. It is built inside the check for a non-empty list and before the stored procedure that is called with the user id. A bad pair therefore throws before that call is made. I keep the helper call in that same position. AddUser has no such guard: a null list throws ArgumentNullException from Select today and will throw it from GroupBy. An empty list, which existing callers do pass when creating users, gives an empty menu list in both versions.

The yes/no checks share a different habit. IsUserNameAllow fetches the first other user with the code, starts a flag at false, flips it when the entity is not null and returns the flag. Any with the same predicate is that question in one expression. If user 4 holds code "A1", a call with userId 9 finds that row and returns true, while a call with userId 4 excludes it and returns false. Any gives the same two answers.

IsDealerEmpExist begins with Select(s => s), which does nothing, reassigns the query in one of two branches, counts every match and then turns the comparison into a bool with a conditional that spells out true and false. I let each branch return its own Any. With "EMPLOYEE" the employee id is compared; with any other string, or null, the dealer id is. If two other users hold dealer 12, the present code counts 2 and returns true, and Any returns true as soon as one is found. The using block still disposes the unit of work when a return leaves it from inside.

IsUserPasswordAllow needs the most care, because it sorts by CREATEDDATE and takes three rows before looking at the count. Both steps come after the Where, and neither can turn a non-empty result into an empty one or the reverse. They only decide which matching rows are loaded, and no row is ever read. Negating Any over the same predicate is thus equivalent: with "abc123" stored, "abc" matches and gives false, while "xyz" matches nothing and gives true. The comment that speaks of newest first and up to three rows would no longer be true, so I reword it to describe the search alone.

Any is available whether GetAll returns a queryable or a plain sequence, so all three checks compile either way. If it is a queryable over the database, which it probably is, the provider can answer with an existence query instead of loading entities. I treat that as a side benefit that still has to be checked. The opening comment says that each method opens its own UnitOfWork, which stops being true once a helper exists that opens none, so I narrow that sentence to public methods.

A test should save a user with the pairs (5,0), (5,2), (7,3), using ids that exist, and look for two menus with one permission each, and then do the same through an update. A pair list holding only (5,0) should give a menu with no permissions. For the checks I would pin both answers of each: own code against another user's code, an employee id and a dealer id held by another user and by nobody, and a stored against an unstored password. Callers already rely on "new-pass" being refused once it is stored and "fresh-pass" being accepted, and both answers hold. No public signature moves, so no caller has to change.

@@ -1,6 +1,6 @@
 /*
  * Handles user accounts and the data attached to them: menu and permission grants, password resets
- * and history, attendance, location, app version and notifications. Each method opens its own
+ * and history, attendance, location, app version and notifications. Each public method opens its own
  * UnitOfWork in a using block. Reads either query repository entities and map them to business
  * objects with the shared static mapper, or run a stored procedure whose rows come back directly
  * as business objects. AddUser and UpdateUser build the same menu tree from a flat list of
@@ -31,37 +31,7 @@
             {
                 Model.ADM_USER user = mapper.Map<BusinessObject.UserMaster, Model.ADM_USER>(userMaster);
 
-                List<Model.ADM_USER_MENU> lstmenus = new List<Model.ADM_USER_MENU>();
-                // Distinct gives one menu row per MENU_ID even when the list repeats a menu once
-                // per permission; a null MENU_ID would throw at menuId.Value. Example: pairs
-                // (5,0), (5,2), (7,3) give menus 5 and 7, with permission 2 under menu 5 and
-                // permission 3 under menu 7.
-                foreach (var menuId in menupermissionlist.Select(o => o.MENU_ID).Distinct())
-                {
-                    Model.ADM_USER_MENU objMenu = new Model.ADM_USER_MENU()
-                    {
-                        USER_ID = user.USER_ID,
-                        MENU_ID = menuId.Value
-                    };
-                    lstmenus.Add(objMenu);
-                    List<Model.ADM_USERMENU_PERMISSION> lstpermissions = new List<Model.ADM_USERMENU_PERMISSION>();
-                    foreach (var menuPermission in menupermissionlist.Where(m => m.MENU_ID == menuId))
-                    {
-                        // A pair with PERMISSION_ID 0 still contributes its menu through the outer
-                        // loop but adds no permission row, so a menu listed only with 0 ends up
-                        // with an empty permission list.
-                        if (menuPermission.PERMISSION_ID != 0)
-                        {
-                            var objpermissions = new Model.ADM_USERMENU_PERMISSION()
-                            {
-                                USER_MENU_ID = objMenu.USER_MENU_ID,
-                                PERMISSION_ID = menuPermission.PERMISSION_ID.Value
-                            };
-                            lstpermissions.Add(objpermissions);
-                        }
-                    }
-                    objMenu.ADM_USERMENU_PERMISSION = lstpermissions;
-                }
+                List<Model.ADM_USER_MENU> lstmenus = BuildUserMenus(user, menupermissionlist);
                 // The menus travel with the user object, so the single Insert and Save below write
                 // the user together with its whole menu tree.
                 user.ADM_USER_MENU = lstmenus;
@@ -82,30 +52,7 @@
                 // mappings are left as they are.
                 if (menupermissionlist != null && menupermissionlist.Count > 0)
                 {
-                    List<Model.ADM_USER_MENU> lstmenus = new List<Model.ADM_USER_MENU>();
-                    foreach (var menuId in menupermissionlist.Select(o => o.MENU_ID).Distinct())
-                    {
-                        Model.ADM_USER_MENU objMenu = new Model.ADM_USER_MENU()
-                        {
-                            USER_ID = user.USER_ID,
-                            MENU_ID = menuId.Value
-                        };
-                        lstmenus.Add(objMenu);
-                        List<Model.ADM_USERMENU_PERMISSION> lstpermissions = new List<Model.ADM_USERMENU_PERMISSION>();
-                        foreach (var menuPermission in menupermissionlist.Where(m => m.MENU_ID == menuId))
-                        {
-                            if (menuPermission.PERMISSION_ID != 0)
-                            {
-                                var objpermissions = new Model.ADM_USERMENU_PERMISSION()
-                                {
-                                    USER_MENU_ID = objMenu.USER_MENU_ID,
-                                    PERMISSION_ID = menuPermission.PERMISSION_ID.Value
-                                };
-                                lstpermissions.Add(objpermissions);
-                            }
-                        }
-                        objMenu.ADM_USERMENU_PERMISSION = lstpermissions;
-                    }
+                    List<Model.ADM_USER_MENU> lstmenus = BuildUserMenus(user, menupermissionlist);
                     // This procedure is called with the user id before InsertRange queues the
                     // rebuilt menus, and Save follows once both steps are done.
                     unitOfWork.ExecuteSql("usp_ADM_USERMENU_DeleteMappingByUserId @UserId",
@@ -115,6 +62,37 @@
                 }
                 unitOfWork.Save();
             }
+        }
+        #endregion
+
+        #region '---------------- BuildUserMenus ---------------'
+        private static List<Model.ADM_USER_MENU> BuildUserMenus(Model.ADM_USER user, List<BusinessObject.MenuPermissionMapMaster> menupermissionlist)
+        {
+            List<Model.ADM_USER_MENU> lstmenus = new List<Model.ADM_USER_MENU>();
+            // GroupBy gives one menu row per MENU_ID even when the list repeats a menu once per
+            // permission; a null MENU_ID would throw at menu.Key.Value. Example: pairs
+            // (5,0), (5,2), (7,3) give menus 5 and 7, with permission 2 under menu 5 and
+            // permission 3 under menu 7.
+            foreach (var menu in menupermissionlist.GroupBy(o => o.MENU_ID))
+            {
+                Model.ADM_USER_MENU objMenu = new Model.ADM_USER_MENU()
+                {
+                    USER_ID = user.USER_ID,
+                    MENU_ID = menu.Key.Value
+                };
+                // A pair with PERMISSION_ID 0 still contributes its menu through the grouping but
+                // adds no permission row, so a menu listed only with 0 ends up with an empty
+                // permission list.
+                objMenu.ADM_USERMENU_PERMISSION = menu
+                    .Where(m => m.PERMISSION_ID != 0)
+                    .Select(m => new Model.ADM_USERMENU_PERMISSION()
+                    {
+                        USER_MENU_ID = objMenu.USER_MENU_ID,
+                        PERMISSION_ID = m.PERMISSION_ID.Value
+                    }).ToList();
+                lstmenus.Add(objMenu);
+            }
+            return lstmenus;
         }
         #endregion
 
@@ -233,14 +211,7 @@
                 // excludes the caller's own row, so editing a user and keeping its code yields
                 // false. Example: if user 4 holds code "A1", a call with userId 4 gives false and
                 // a call with userId 9 gives true.
-                var entity = unitOfWork.Repository<Model.ADM_USER>().GetAll().Where(m => m.USERCODE == userCode && m.USER_ID != userId).FirstOrDefault();
-                bool retVal = false;
-
-                if (entity != null)
-                {
-                    retVal = true;
-                }
-                return retVal;
+                return unitOfWork.Repository<Model.ADM_USER>().GetAll().Any(m => m.USERCODE == userCode && m.USER_ID != userId);
             }
         }
         #endregion
@@ -274,25 +245,19 @@
         #region '---------------- IsDealerEmpExist ---------------'
         public bool IsDealerEmpExist(string Checkfor, int empId, int dealerId, int userId)
         {
-            bool retVal = false;
-            using (IUnitOfWork unitOfWork = new UnitOfWork())
-            {
-                var entity = unitOfWork.Repository<Model.ADM_USER>().GetAll().Select(s => s);
-                // Only the exact string "EMPLOYEE" selects the employee check. Any other value,
-                // including null or a different letter case, checks DEALER_ID instead.
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                var users = unitOfWork.Repository<Model.ADM_USER>().GetAll();
+                // True when any other user (USER_ID not equal to userId) already holds that
+                // employee or dealer id. Only the exact string "EMPLOYEE" selects the employee
+                // check. Any other value, including null or a different letter case, checks
+                // DEALER_ID instead.
                 if (Checkfor == "EMPLOYEE")
                 {
-                    entity = entity.Where(s => s.EMP_ID == empId && s.USER_ID != userId);
+                    return users.Any(s => s.EMP_ID == empId && s.USER_ID != userId);
                 }
-                else
-                {
-                    entity = entity.Where(s => s.DEALER_ID == dealerId && s.USER_ID != userId);
-                }
-                // True when any other user (USER_ID not equal to userId) already holds that
-                // employee or dealer id.
-                retVal = entity.Count() > 0 ? true : false;
-            }
-            return retVal;
+                return users.Any(s => s.DEALER_ID == dealerId && s.USER_ID != userId);
+            }
         }
         #endregion
         public bool IsUserPasswordAllow(string Password, int UserId)
@@ -300,18 +265,11 @@
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 // Searches this user's stored password rows for a PASSWORD containing the given
-                // text as a substring, newest first, up to three rows.
-                var entity = unitOfWork.Repository<Model.ADM_USER_PASSWORD>().GetAll().Where(
+                // text as a substring. The result is true only when no row matches. Example: with
+                // "abc123" stored, the input "abc" matches, so the method returns false.
+                return !unitOfWork.Repository<Model.ADM_USER_PASSWORD>().GetAll().Any(
                     m => m.USERID == UserId
-                    && m.PASSWORD.Contains(Password)).OrderByDescending(userpassword => userpassword.CREATEDDATE).Take(3).ToList();
-                // The result is true only when that search comes back empty. Example: with
-                // "abc123" stored, the input "abc" matches, so the method returns false.
-                bool retVal = true;
-                if (entity.Count() != 0)
-                {
-                    retVal = false;
-                }
-                return retVal;
+                    && m.PASSWORD.Contains(Password));
             }
         }
 
